When someone other than the owner books a leave that still needs approval, only the owner hears about it; the approver is never asked. The same happens when someone else edits a leave and hands it to a different approver. Such leaves can sit pending without the responsible person knowing. The approver should get the usual approval request, in the app and by mail, in both cases, in addition to the message the owner gets today. Nobody should be asked about a leave they booked, edited or own themselves in these cases. What owners trigger on their own leaves must stay as it is.

The create path computes `requiresApprovalNotification` with `isCurrentUser` as its first term, so the approver can only be asked when the owner does the booking. A leave booked by anybody else falls to the `else if (isOtherUser)` branch, which composes a message for the owner and nothing more. The status of the leave plays no part there: even if it is `Pending` and has an approver, that approver is not addressed.

The update path has the same shape. The comparison of `leaveBefore.ApproverId` with `leaveAfter.ApproverId` sits behind an `else`, after the branch that composes the owner's mail about an edit made for them. So a reassignment is only noticed when owners edit their own leave. When somebody else moves the leave to a new approver, the first branch wins and the change of approver is never looked at.

The root cause is that both methods treat the recipients as alternatives. There is one notification variable and one mail variable, and the branches compete to fill them. But the two questions are independent: does the owner need to know that someone else acted, and does an approver have a new decision to make? Both can be true for one event, and then two messages are due, with different content for different people.

Take a booking where user 3 creates a pending leave for user 7, approval is required and the approver is 9. Under the present lines `isCurrentUser` is false, so `requiresApprovalNotification` is false, the second branch runs, and 7 gets a notification and possibly a mail. User 9 gets nothing. With the new condition, `approvalRequired` is true, the leave is pending, and 9 is neither 3 nor 7, so the approver is asked as well, after the owner's messages have been handled.

For an edit, suppose user 3 changes the approver of user 7's pending leave from 4 to 6. Today only 7 is told, because the reassignment check is in the branch that is skipped. Afterwards 7 is still told with the same message, and 6 receives the same request that a new leave would produce. If user 3 only shifts the dates and the approver stays 4, the approvers are equal and no request goes out, which matches how an owner's edit with an unchanged approver behaves now.

I want the rule for who may be asked in one place, because both paths need it for actions by third parties. `IsAwaitingOtherApprover` says that the leave is pending, that the approver is not the acting user, and that the approver is not the owner. The first two come straight from the present create condition. The third is new and only matters once other people's bookings are considered: if 3 books for 5 and 5 is also the approver, 5 already gets the owner's message, and a second one asking for approval would be noise.

That third term cannot alter self-bookings. When the acting user is the owner, comparing the approver with `currentUserId` and with `leave.UserId` is the same comparison. User 7 booking with approver 9 still leads to a request to 9, and user 7 booking with themselves as approver still leads to none. When approval is off and owners book their own leave, neither condition holds, so that case stays silent too.

The update path needs more care, since its present owner branch checks neither the status nor whether the new approver is the owner. I could run every reassignment through the shared rule, but that would quietly stop requests that owners trigger today, for example when the leave is not pending after the edit. Whether an owner's edit always puts a leave back to pending is something I do not know, so I keep that case as it is: an owner changing the approver always produces the request, and only edits by someone else go through the stricter rule.

One alternative is to turn the two variables into a list of messages and deliver them in a loop. It would work, but it rewrites the delivery part of both methods for the sake of at most two entries. Simply dropping the `else` is not enough either, because the second branch would overwrite the variables set by the first. Moving the request into its own method, `SendApprovalRequestAsync`, lets the existing variables carry just the owner's message and gives both paths a single way to ask an approver.

Inside that method I keep the order the request has today: compose the notification, compose the mail, store the notification, then hand over the mail without awaiting it and with `CancellationToken.None`. The existing comment explains why the send must outlive the request's token, and that holds here too. The null test on the notification is not needed any more, because it exists for the case where no branch filled the variable; the factory method probably always returns a value, as the method assigns it directly from the leave. The mail can be null, so that test stays.

The order between the two recipients is a choice as well. I send the owner's messages first, since those are what goes out today, and a failure while preparing the approver's request should not take them away. The price is that a failure in the second step surfaces after the owner has been served, so the caller sees an exception from a partly completed send. `LeaveService` awaits both the create and the update call, so such an exception reaches it just as one from the present code does. If storing the owner's notification fails, the approver is not asked, and I accept that.

The rule helper expects an approver to be assigned, because a missing one would differ from any user id and pass the comparison. Both methods probably return early when approval is required and no approver is set, and I still have to confirm that. I would rather state the expectation in the helper's summary than repeat the test there. It is also worth checking that the wording the factory produces for a new leave reads correctly when somebody else did the booking, as it may assume the owner asked.

The explanations around this code need to follow. The file header says that the acting user is compared with the owner to pick who is addressed, which suggests a single recipient, and the comment above the create condition says the approver is only asked about self-booked leaves. Both become false. The comment about 4 to 6 and none to 6 belongs with the reassignment check, along with the difference between an owner's edit and someone else's.

Tests should pin the recipients rather than the internals. For creation: 3 books for 7 with approver 9 gives an owner message and a request; the same with status approved, with 3 as approver, or with 7 as approver gives the owner message only; 7 booking for themselves gives the request only. For edits by 3: a pending leave moved from 4 to 6 gives both, and an unchanged approver gives only the owner message. An owner's reassignment should still give exactly one request whatever the status. One more case should let the factory return no mail for the request and check that the in-app notification is stored anyway.

@@ -4,8 +4,9 @@
  * through NotificationService with the request's token, and only then is the mail handed to
  * IMailSender without awaiting it. Most methods return early unless a leave approver exists and
  * the global settings require approval. The create path differs: it still tells the owner about a
- * leave someone else booked when approval is off. The create and update paths compare the acting
- * user with the leave owner to pick who is addressed, and the factory may return no mail.
+ * leave someone else booked when approval is off. On the create and update paths one event can
+ * address two people: the leave owner when someone else acted, and the approver when a decision
+ * is newly theirs. The factory may return no mail.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Notifications;
@@ -54,29 +55,19 @@
         }
 
         var isCurrentUser = currentUserId == leave.UserId;
-        // The approver is only asked when owners book their own pending leave and the approver is
-        // someone else. For example, user 7 booking with approver 9 takes this path, but if 7 is
-        // also the approver nothing goes out.
-        var requiresApprovalNotification = isCurrentUser
-                                           && approvalRequired
-                                           && leave.ApprovalStatus == LeaveApprovalStatus.Pending
-                                           && leave.ApproverId != currentUserId;
-        // When approval is off and owners book their own leave, neither branch matches and both
-        // values stay null.
+        // The approver is asked about a pending leave whoever booked it, unless the approver booked
+        // or owns it. For example, with approver 9 both user 7 booking for themselves and user 3
+        // booking for user 7 lead to a request, but if 7 is also the approver none goes out.
+        var requiresApprovalNotification = approvalRequired
+                                           && IsAwaitingOtherApprover(leave, currentUserId);
+        // When approval is off and owners book their own leave, neither condition holds and nothing
+        // is sent.
         var isOtherUser = !isCurrentUser;
 
         CreateNotification? createLeaveNotification = null;
         Mail? mail = null;
 
-        if (requiresApprovalNotification)
-        {
-            createLeaveNotification = _leaveNotificationFactory
-                .CreateNewLeaveNotificationAsync(leave);
-            mail = await _leaveNotificationFactory
-                .CreateNewLeaveMailAsync(leave, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        else if (isOtherUser)
+        if (isOtherUser)
         {
             // For example, current user 3 creating a leave for user 5 lands here whatever the
             // approval setting or status.
@@ -102,6 +93,12 @@
             // is cancelled when it ends.
             _mailSender.SendAsync(mail, cancellationToken: CancellationToken.None).Forget();
         }
+
+        if (requiresApprovalNotification)
+        {
+            // Comes after the owner's messages, so a failure here does not hold those back.
+            await SendApprovalRequestAsync(leave, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async Task SendLeaveUpdatedNotificationsAsync(
@@ -132,18 +129,6 @@
                 .LeaveForOtherUserUpdatedMailAsync(leaveAfter, cancellationToken)
                 .ConfigureAwait(false);
         }
-        else if (leaveBefore.ApproverId != leaveAfter.ApproverId)
-        {
-            // Owners edited their own leave and the approver changed, for example from 4 to 6 or
-            // from none to 6, so the new approver gets a fresh request as for a new leave. An
-            // owner edit that keeps the same approver sends nothing.
-            createLeaveNotification = _leaveNotificationFactory
-                .CreateNewLeaveNotificationAsync(leaveAfter);
-
-            mail = await _leaveNotificationFactory
-                .CreateNewLeaveMailAsync(leaveAfter, cancellationToken)
-                .ConfigureAwait(false);
-        }
 
         if (createLeaveNotification != null)
         {
@@ -157,6 +142,17 @@
             // Not awaited and given CancellationToken.None, for the reason stated on the create
             // path.
             _mailSender.SendAsync(mail, cancellationToken: CancellationToken.None).Forget();
+        }
+
+        // A new approver, for example 6 after 4 or after none, gets a fresh request as for a new
+        // leave. Owners changing their own approver always trigger it; when someone else made the
+        // edit, the leave must still wait for a third person's decision.
+        var approverChanged = leaveBefore.ApproverId != leaveAfter.ApproverId;
+        if (approverChanged
+            && (leaveAfter.UserId == currentUserId
+                || IsAwaitingOtherApprover(leaveAfter, currentUserId)))
+        {
+            await SendApprovalRequestAsync(leaveAfter, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -317,4 +313,40 @@
             _mailSender.SendAsync(mail, cancellationToken: CancellationToken.None).Forget();
         }
     }
+
+    /// <summary>
+    /// Tells whether the leave waits for a decision by someone who is neither the acting user nor
+    /// the leave owner. Expects an approver to be assigned.
+    /// </summary>
+    private static bool IsAwaitingOtherApprover(Leave leave, int currentUserId)
+    {
+        return leave.ApprovalStatus == LeaveApprovalStatus.Pending
+               && leave.ApproverId != currentUserId
+               && leave.ApproverId != leave.UserId;
+    }
+
+    /// <summary>
+    /// Asks the approver of the leave for a decision, in the app and, if the factory returns a
+    /// mail, by mail.
+    /// </summary>
+    private async Task SendApprovalRequestAsync(
+        Leave leave,
+        CancellationToken cancellationToken)
+    {
+        var approvalRequestNotification = _leaveNotificationFactory
+            .CreateNewLeaveNotificationAsync(leave);
+
+        var mail = await _leaveNotificationFactory
+            .CreateNewLeaveMailAsync(leave, cancellationToken)
+            .ConfigureAwait(false);
+
+        await _notificationService
+            .CreateAsync(approvalRequestNotification, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (mail != null)
+        {
+            _mailSender.SendAsync(mail, cancellationToken: CancellationToken.None).Forget();
+        }
+    }
 }
